A delete time that is mistyped in the settings is handled badly. Text such as "12.30" or an oversized number throws while the times are being read, so one bad entry spoils all of them. Text such as "12h00" silently counts as midnight. A bad entry should no longer stop the others from being read, and the log should name the setting and its text. Blank entries stay unreported, and valid times keep working as today.

Each configured time goes through SplitInNumelic, which strips the separator, asks IsNumeric whether the rest is a number, and then calls Convert.ToInt32 on it. The two steps disagree about what a number is: IsNumeric accepts anything that reads as a double, while Convert.ToInt32 only takes a whole number that fits an int. Text that passes the first and fails the second throws out of the loop in SetDeleteTimeIntArray, and the later slots are never filled. Text that fails the first comes back as null, the slot stays at 0, and nothing is written about it.

Take "12.30" under a culture with a point as decimal separator. Today IsNumeric says yes and Convert.ToInt32 throws a FormatException; "99999999999" gets the same approval and ends in an OverflowException. With the new lines both give null, the slot stays at 0, and a log line carries the key and the text. "12h00" already gives null and 0 today, and the only difference is that it is now reported. "08:30:00" still becomes "083000" and then 83000.

I put the fix in the helper by letting int.TryParse decide and return the value in one step. It uses the same integer style and current culture as Convert.ToInt32 on a string, so every text that converts today converts to the same number. Catching exceptions around the loop body would also keep the other slots alive, but it would leave the mismatch in place for any other use of the helper. Tightening IsNumeric is worse: it is public, and other code may rely on it accepting decimals. The helper simply stops calling it.

The report belongs in the loop, because only there is the position known, and the position leads to the key. The list of strings can hold more than one round of keys if initialization runs again, so I take the index modulo the length of DeleteLogCountArray; a plain index could run past the end. Blank text is probably just an unused setting, so I keep quiet about it instead of filling the log at every start. I leave the fallback at 0, since dropping the slot would change when deletions run, which is a separate decision. The message therefore says outright that 00:00:00 is used. I write it at the Debug level that the neighbouring trace call uses.

The program registers this service by constructing AutoDelete with just a name, and that stays as it is. What the service manager does today when reading the times throws still has to be checked, but for these texts it no longer matters. A test should feed a mix such as "03:00:00", "12.30", "99999999999", "" and "18:00:00", and expect 30000, 0, 0, 0 and 180000 without an exception. It should also expect exactly two reports, each with the right key and text, and correct keys after a second initialization.

@@ -378,11 +378,22 @@
             for (int deleteCount = 0; deleteCount <= deleteArray.Count - 1; deleteCount++)
             {
                 //　数字01234のみで編集
-                splitNumelic = SplitInNumelic(deleteArray[deleteCount].ToString(), AutoDelete.TIME_SPLIT);
-                // A string that is not numeric returns null, leaving this slot at 0.
+                string timeText = deleteArray[deleteCount].ToString();
+                splitNumelic = SplitInNumelic(timeText, AutoDelete.TIME_SPLIT);
                 if (splitNumelic != null)
                 {
                     _deletetIntArray[deleteCount] = Convert.ToInt32(splitNumelic);
+                }
+                // Text that is not a whole number leaves this slot at 0, which counts as 00:00:00.
+                // Blank text is taken as an unused setting and is not reported.
+                else if (timeText.Trim().Length > 0)
+                {
+                    // The list grows by one full round of keys per Initialize call, so the index
+                    // wraps around the key array.
+                    string key = DeleteLogCountArray[deleteCount % DeleteLogCountArray.Length];
+                    APLog.Print("TRACE", APLog.LogLevel.Debug,
+                        "AutoDelete.SetDeleteTimeIntArray() " + key + "=\"" + timeText
+                        + "\" is not a valid time such as 12:00:00; 00:00:00 is used instead.");
                 }
             }
         }
@@ -456,7 +467,7 @@
         /// </summary>
         /// <param name="targetString">対象文字列</param>
         /// <param name="splitValue">区切り文字</param>
-        /// <returns>数値（数値でない場合はnull）</returns>
+        /// <returns>数値（intの整数でない場合はnull）</returns>
         private static object SplitInNumelic(string targetString, string splitValue)
         {
             APLog.Print("TRACE", APLog.LogLevel.Debug, "AutoDelete.SplitInNumelic()");
@@ -464,10 +475,13 @@
             string result = "";
             // For example, "08:30:00" becomes "083000", which then parses to 83000.
             result = targetString.Replace(splitValue, "");
-            if (IsNumeric(result))
+            int number;
+            // IsNumeric is too loose here: it also accepts decimals and values beyond the int
+            // range, which cannot be converted. Such text gives null instead of an exception.
+            if (int.TryParse(result, out number))
             {
                 // The integer is returned boxed; callers convert it back with Convert.ToInt32.
-                return Convert.ToInt32(result);
+                return number;
             }
             return null;
         }
